The string helpers can find the delimited variables in a text, such as %xx%, and each result has room for a value, but nothing puts the values back. Every caller has to substitute by searching for the text again, which goes wrong when one value contains something that looks like another variable. We want to turn a text and a source of values into the finished text in one go, with inserted values never expanded again. Names without a value should stay as they are, and callers should be able to learn which ones. Existing calls must keep their results.

StrVarList does only the first half of a job. It walks through a string, cuts out each delimited piece and wraps it in a StrVar, where VarInStr is the piece with its delimiters and Var is the name without them. StrVar also has a settable Value, but its constructor never assigns it, and StrVarList returns the list without it. The type is clearly meant for substitution, yet the substitution itself is left to whoever holds the list.

The cause of the trouble is that a StrVar forgets where it came from. At the moment StrVarList creates one, posStart is exactly the start of the piece, because the same variable is the first argument of the Substring call. That number is then dropped. A caller who wants to put a value back has only VarInStr to go by, so the natural move is a text replacement over the whole string, once for each variable.

I know that the callers which expand registry text loop over the returned list, so they probably do something of that sort. Whether each of them does still has to be checked before any is moved over, and I leave them alone here. The helper is worth having regardless, because the weakness lies in what the list offers and not in one particular loop.

A small example shows the difference. Take "%A%;%B%" with the value "%B%" for A and "x" for B. The list holds A and B. Replacing by text turns the string into "%B%;%B%" after the first step, and the second step replaces both pieces, giving "x;x". The value of A has been treated as if it were part of the template. The right answer is "%B%;x", since only the second piece was a variable in the text that was searched.

So the position has to travel with the variable. I give StrVar a Position that is set through the constructor and cannot be set from outside, and StrVarList passes posStart into it. For the example the positions are 0 and 4. Nothing about which pieces are found changes: the substring, the delimiters and the order of the list are the same as before, so a caller that reads only Var and VarInStr gets what it gets today.

The existing three-argument constructor is public, so it has to stay. It now delegates to the four-argument one with a position of -1, which says that the variable did not come from a search. The stripping of the delimiters then lives in one place. I prefer this to a default argument, because an overload keeps the old signature intact for code that is already built against it.

With positions available, ReplaceStrVars can build the result in one pass from left to right. It copies the untouched text up to a variable, appends the value, and moves on to the position just after VarInStr. After the last variable it copies the remainder. In the example it appends "%B%", then ";", then "x". The source string is never modified, so positions stay valid throughout, and a value is never looked at again, whatever it contains.

I consider rescanning the result so that values may refer to other variables, and decide against it. It would need a guard against values that refer to each other in a circle, and it would take away the caller's ability to insert a literal percent sign safely. A caller that does want a second round can call the helper again on the result, and then the choice is explicit.

A null Value and an empty Value have to mean different things. Null means nobody knows the variable, and its VarInStr goes back into the text unchanged. An empty string is a real value, and the variable disappears. Treating both as empty would silently shorten a path whose variable is misspelt, and that is much harder to notice than a leftover %xx%.

ReplaceStrVars relies on the list belonging to the string, and that is easy to get wrong from outside because the two are separate arguments. For every variable it therefore checks that the position is not before the text already copied, that the piece fits in the string, and that the characters there really are VarInStr. The length check comes before the comparison so that CompareOrdinal is never given a start beyond the end. A mismatch, including a hand-made StrVar at -1, raises an ArgumentException, because any output in that case would be garbage.

Most callers should not have to handle the list at all, so ExpandStrVars takes the string, the delimiters and a function from name to value. It fills in each Value and hands the list to ReplaceStrVars. A function suits this better than a dictionary, since values may come from the registry, from the environment or from a table, and a dictionary would force the caller to collect them beforehand. A short form with a single delimiter mirrors the existing StrVarList overload.

The caller may also need to know that something was left over, because a path that still holds %xx% is rarely usable. One overload therefore returns the unknown names through an out parameter, each name once and in the order of first appearance. For "%A%-%C%-%C%", where A is "1" and C has no value, the positions are 0, 4 and 8, the result is "1-%C%-%C%", and the list of unknown names holds a single "C".

One limit stays, and I keep it on purpose. The pairing of delimiters is still that of StrVarList, so in "100% of %B%" the first two percent signs form a variable named " of ", and the last sign has no close. The text comes back unchanged even if B has a value, and " of " turns up among the unknown names. Pairing differently in the new helper would make it disagree with the list that callers already use, and changing StrVarList itself would alter their results.

The summary of StrVarList speaks of a List<string> and of a regex, neither of which fits the method, and it would also say nothing of the position, so I rewrite it. Tests should pin down both example strings with their exact results, a text without variables, a variable at the very start and the very end, an empty value against a null one, and different opening and closing delimiters. They should also cover the exception for a list applied to another string, and check that Var and VarInStr from StrVarList are the same as before.

@@ -106,6 +106,14 @@
             return arrList;
         }
 
+        /// <summary>
+        /// For variables that open and close with the same delimiter, such as %xx%.
+        /// </summary>
+        public static string ExpandStrVars(string str, string delim, Func<string, string> lookup)
+        {
+            return ExpandStrVars(str, delim, delim, lookup);
+        }
+
         public static List<StrVar> StrVarList(string str, string delim)
         {
             return StrVarList(str, delim, delim);
@@ -115,26 +123,37 @@
         {
             public string Var { get; set; }
             public string VarInStr { get; set; }
+            // Null means that no value is known, which is not the same as an empty value.
             public string Value { get; set; }
 
-            public StrVar(string strVar, string delimStart, string delimEnd)
-            {
+            // Where VarInStr starts in the string that was searched, or -1 if the variable does
+            // not come from a search.
+            public int Position { get; private set; }
+
+            public StrVar(string strVar, string delimStart, string delimEnd, int position)
+            {
+                Position = position;
                 VarInStr = strVar;
                 // Strips the opening and closing delimiters, so "%xx%" becomes "xx".
                 Var = strVar.Remove(0, delimStart.Length);
                 Var = Var.Remove(Var.Length - delimEnd.Length);
             }
-        }
-
-        /// <summary>
-        /// Return a List<string> containing the all the group names in the format of %xx%
-        /// from the given string, str.  
-        /// In the regex: convert "%xx%" into a "xx".  "Parentheses used to create Captured Groups"
+
+            public StrVar(string strVar, string delimStart, string delimEnd)
+                : this(strVar, delimStart, delimEnd, -1)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns all the variables in the format of %xx% from the given string, str, each with
+        /// the position it was found at. Var holds the "xx" without the delimiters. Value is left
+        /// null for the caller to set; ReplaceStrVars then puts the values into the string.
         /// </summary>
         /// <param name="str"></param>
         /// <param name="delimStart"></param>
         /// <param name="delimEnd"></param>
-        /// <returns></returns>
+        /// <returns>The variables in the order in which they stand in str</returns>
         public static List<StrVar> StrVarList(string str, string delimStart, string delimEnd)
         {
             List<StrVar> list = new List<StrVar>();
@@ -150,7 +169,7 @@
                 posEnd = str.IndexOf(delimEnd, posStart + delimStart.Length);
                 if (posEnd != -1)
                 {
-                    list.Add(new StrVar(str.Substring(posStart, posEnd - posStart + delimEnd.Length), delimStart, delimEnd));
+                    list.Add(new StrVar(str.Substring(posStart, posEnd - posStart + delimEnd.Length), delimStart, delimEnd, posStart));
                 }
                 else
                 {
@@ -159,6 +178,71 @@
                 posStart = posEnd + delimEnd.Length;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Puts the values of the variables into the string they were found in. A variable whose
+        /// Value is null stays in the text as it is; an empty Value removes it. The values
+        /// themselves are not searched for variables.
+        /// </summary>
+        /// <param name="str">The string that was given to StrVarList</param>
+        /// <param name="vars">The variables from StrVarList, in the same order</param>
+        /// <returns>The string with the values filled in</returns>
+        public static string ReplaceStrVars(string str, List<StrVar> vars)
+        {
+            StringBuilder new_str = new StringBuilder();
+
+            // Everything in 'str' before this position has been dealt with.
+            int posCopied = 0;
+            foreach (StrVar strVar in vars)
+            {
+                int length = strVar.VarInStr.Length;
+
+                // A list made from another string, or in another order, would give garbage.
+                if (strVar.Position < posCopied
+                    || strVar.Position > str.Length - length
+                    || string.CompareOrdinal(str, strVar.Position, strVar.VarInStr, 0, length) != 0)
+                {
+                    throw new ArgumentException("The variable " + strVar.VarInStr
+                        + " does not match the string at position " + strVar.Position, "vars");
+                }
+
+                new_str.Append(str, posCopied, strVar.Position - posCopied);
+                new_str.Append(strVar.Value ?? strVar.VarInStr);
+                posCopied = strVar.Position + length;
+            }
+            new_str.Append(str, posCopied, str.Length - posCopied);
+            return new_str.ToString();
+        }
+
+        public static string ExpandStrVars(string str, string delimStart, string delimEnd, Func<string, string> lookup)
+        {
+            List<string> unresolved;
+            return ExpandStrVars(str, delimStart, delimEnd, lookup, out unresolved);
+        }
+
+        /// <summary>
+        /// Replaces each variable that StrVarList finds in the string with its value.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="delimStart"></param>
+        /// <param name="delimEnd"></param>
+        /// <param name="lookup">Gives the value for a name without delimiters, or null if there is none</param>
+        /// <param name="unresolved">The names without a value, each of them once</param>
+        /// <returns>The string with the values filled in; variables without a value stay in it</returns>
+        public static string ExpandStrVars(string str, string delimStart, string delimEnd,
+            Func<string, string> lookup, out List<string> unresolved)
+        {
+            unresolved = new List<string>();
+
+            List<StrVar> vars = StrVarList(str, delimStart, delimEnd);
+            foreach (StrVar strVar in vars)
+            {
+                strVar.Value = lookup(strVar.Var);
+                if (strVar.Value == null && !unresolved.Contains(strVar.Var))
+                    unresolved.Add(strVar.Var);
+            }
+            return ReplaceStrVars(str, vars);
         }
     }
 }
